The processing order and the external sidechain flag for a routing type are decided in two separate lists that have to be kept in step by hand. A pair added only to the first gets its order but silently reports the flag as false for its b member. State each pair's order and flag together, with every routing type returning exactly what it returns today.

ToNcUc1GraphicsRoutingOrder walks the same input twice. The first switch groups the a and b members of each number and picks routingOrder; the second lists all ten b members again just to set externalSidechain to true, with a default that sets it to false. The header comment admits the cost: a routing type added to one switch must also be added to the other. Nothing enforces that. If an eleventh pair went only into the first switch, its b member would draw the right order while the second default quietly reported false, and the compiler would have no complaint.

The first switch already has the right shape, because each of its cases covers exactly one pair. Inside such a case the only open question is which member arrived, and one comparison with the b member answers it. So I set externalSidechain next to routingOrder in each case, set it to false in the default, and drop the second switch. I deliberately do not initialise the flag to false at the top. It is an out parameter, so a new case that sets the order and forgets the flag then fails to compile. An early default would bring the silent false back.

The code suggests two shortcuts that I reject. Deriving the flag from the chosen order is wrong, because the flag follows the letter and not the SideChain wording in the order's name. Reading the letter from the enum member's text would make a drawing decision depend on string handling, and it would need a special rule for unlisted values. Comparing enum members keeps the mapping explicit and checked by the compiler.

Take ChannelStripRoutingType_1b. Today the first switch gives Filters_Eq_Dynamics and the second gives true; with a single switch, the first case gives the same order and its comparison with 1b is true. ChannelStripRoutingType_7a gives Eq_FiltersSideChain_Dynamics today and misses every b label, so the flag is false; in the new form it reaches the same case and the comparison with 7b is false. A value outside the listed pairs gives None and false both ways. The signature stays the same, so callers need no change.

The comments have to move with the code. The header describes two switches and the duty to update both, which stops being true, and the remark about the b suffix belongs above the remaining switch. The remaining risk is a copying slip, such as a case comparing against another pair's b member, which would compile and always report false. A test should therefore cover all twenty listed members, checking order and flag together, plus one unlisted value expecting None and false. The b members matter most there, since only they expose such a slip.

@@ -1,9 +1,8 @@
 /*
  * Translates a channel-strip routing type into the display's processing-order enum plus a separate
- * flag, using two independent switches over the same input. The first switch picks the order from
- * the number in the routing type's name, and the second sets the flag from its letter, so a
- * routing type added to one switch must also be added to the other. Case order within each pair
- * does not matter, because both members fall through to the same assignment.
+ * flag, using a single switch. Each case covers one a/b pair: the number in the routing type's
+ * name picks the order and the letter sets the flag, so a new pair is added in one place. Case
+ * order within each pair does not matter, because both members share the same assignments.
  */
 using PRIRORA.ControlRoomCore.Plugin.Protobuf;
 
@@ -22,74 +21,64 @@
 
             // Cases 1 to 4 give orders with no SideChain stage; cases 5 to 10 give orders where
             // SideChain is attached to the Filters or Eq stage, as the member names show.
+            // The flag depends only on the b suffix, not on the order: 1b yields
+            // Filters_Eq_Dynamics, whose name has no SideChain, yet sets externalSidechain true,
+            // while 7a yields Eq_FiltersSideChain_Dynamics with the flag false.
             switch (routingType)
             {
                 case ChannelStripRoutingType.ChannelStripRoutingType_1b:
                 case ChannelStripRoutingType.ChannelStripRoutingType_1a:
                     routingOrder = NcUc1GraphicsRoutingOrder.Filters_Eq_Dynamics;
+                    externalSidechain = routingType == ChannelStripRoutingType.ChannelStripRoutingType_1b;
                     break;
                 case ChannelStripRoutingType.ChannelStripRoutingType_2b:
                 case ChannelStripRoutingType.ChannelStripRoutingType_2a:
                     routingOrder = NcUc1GraphicsRoutingOrder.Eq_Filters_Dynamics;
+                    externalSidechain = routingType == ChannelStripRoutingType.ChannelStripRoutingType_2b;
                     break;
                 case ChannelStripRoutingType.ChannelStripRoutingType_3b:
                 case ChannelStripRoutingType.ChannelStripRoutingType_3a:
                     routingOrder = NcUc1GraphicsRoutingOrder.Dynamics_Eq_Filters;
+                    externalSidechain = routingType == ChannelStripRoutingType.ChannelStripRoutingType_3b;
                     break;
                 case ChannelStripRoutingType.ChannelStripRoutingType_4b:
                 case ChannelStripRoutingType.ChannelStripRoutingType_4a:
                     routingOrder = NcUc1GraphicsRoutingOrder.Filters_Dynamics_Eq;
+                    externalSidechain = routingType == ChannelStripRoutingType.ChannelStripRoutingType_4b;
                     break;
                 case ChannelStripRoutingType.ChannelStripRoutingType_5a:
                 case ChannelStripRoutingType.ChannelStripRoutingType_5b:
                     routingOrder = NcUc1GraphicsRoutingOrder.FiltersSideChain_Dynamics_Eq;
+                    externalSidechain = routingType == ChannelStripRoutingType.ChannelStripRoutingType_5b;
                     break;
                 case ChannelStripRoutingType.ChannelStripRoutingType_6a:
                 case ChannelStripRoutingType.ChannelStripRoutingType_6b:
                     routingOrder = NcUc1GraphicsRoutingOrder.Filters_EqSideChain_Dynamics;
+                    externalSidechain = routingType == ChannelStripRoutingType.ChannelStripRoutingType_6b;
                     break;
                 case ChannelStripRoutingType.ChannelStripRoutingType_7a:
                 case ChannelStripRoutingType.ChannelStripRoutingType_7b:
                     routingOrder = NcUc1GraphicsRoutingOrder.Eq_FiltersSideChain_Dynamics;
+                    externalSidechain = routingType == ChannelStripRoutingType.ChannelStripRoutingType_7b;
                     break;
                 case ChannelStripRoutingType.ChannelStripRoutingType_8a:
                 case ChannelStripRoutingType.ChannelStripRoutingType_8b:
                     routingOrder = NcUc1GraphicsRoutingOrder.EqSideChain_FiltersSideChain_Dynamics;
+                    externalSidechain = routingType == ChannelStripRoutingType.ChannelStripRoutingType_8b;
                     break;
                 case ChannelStripRoutingType.ChannelStripRoutingType_9a:
                 case ChannelStripRoutingType.ChannelStripRoutingType_9b:
                     routingOrder = NcUc1GraphicsRoutingOrder.Filters_Dynamics_EqSideChain;
+                    externalSidechain = routingType == ChannelStripRoutingType.ChannelStripRoutingType_9b;
                     break;
                 case ChannelStripRoutingType.ChannelStripRoutingType_10a:
                 case ChannelStripRoutingType.ChannelStripRoutingType_10b:
                     routingOrder = NcUc1GraphicsRoutingOrder.Dynamics_Filters_EqSideChain;
+                    externalSidechain = routingType == ChannelStripRoutingType.ChannelStripRoutingType_10b;
                     break;
                 // Any unlisted routing type draws no order.
                 default:
                     routingOrder = NcUc1GraphicsRoutingOrder.None;
-                    break;
-            }
-
-            // The flag depends only on the b suffix, not on the order chosen above: 1b yields
-            // Filters_Eq_Dynamics, whose name has no SideChain, yet sets externalSidechain true,
-            // while 7a yields Eq_FiltersSideChain_Dynamics with the flag false.
-            switch (routingType)
-            {
-                case ChannelStripRoutingType.ChannelStripRoutingType_1b:
-                case ChannelStripRoutingType.ChannelStripRoutingType_2b:
-                case ChannelStripRoutingType.ChannelStripRoutingType_3b:
-                case ChannelStripRoutingType.ChannelStripRoutingType_4b:
-                case ChannelStripRoutingType.ChannelStripRoutingType_5b:
-                case ChannelStripRoutingType.ChannelStripRoutingType_6b:
-                case ChannelStripRoutingType.ChannelStripRoutingType_7b:
-                case ChannelStripRoutingType.ChannelStripRoutingType_8b:
-                case ChannelStripRoutingType.ChannelStripRoutingType_9b:
-                case ChannelStripRoutingType.ChannelStripRoutingType_10b:
-                    externalSidechain = true;
-                    break;
-                default:
-                    // Every a member and every unlisted type land here, so the out parameter is
-                    // assigned on all paths, as C# requires.
                     externalSidechain = false;
                     break;
             }
